When a proposal cannot be completed, because the area or folder id is missing from the filled controls or a description lookup throws, the document result loses its earlier proposed values and keeps only part of the new ones. An id can then stand there without its description. A failed call should leave the earlier proposals exactly as they were and still raise the same exception. A successful call should give the same six entries as today.

ProvideProposedData works directly on doc.Validation.ProposedData. It clears the collection first and then adds one entry at a time, while it is still reading filledControls and asking SharedLayerAccess for descriptions. Every one of those reads and lookups comes after the Clear, so any of them that throws leaves the document in a state nobody asked for. The comment in the method already admits that the area and folder ids are read without a presence check, so a missing key is a known way to fail. The three lookups probably go to some shared data source, so they may fail too, although how they behave for an unknown id still has to be checked.

Suppose the document holds six proposals from an earlier choice, and filledControls now has ARP_BEREICH_ID "3" but no ARP_ORDNER_ID. Today the six entries are cleared, ARP_BEREICH_ID and ARP_BEREICH_BEZ are added, and the indexer then throws a KeyNotFoundException. The document keeps two entries, with no folder and no register. If all three ids are there and GetRegisterBezById throws for register "12", five entries remain, and ARP_REGISTER_ID "12" has no ARP_REGISTER_BEZ beside it. With the new order, both calls throw the same exception as before, but the six earlier entries are untouched because Clear has not run yet.

The cause is purely the order of work, so I fix the order. First I read the ids and resolve the descriptions into local variables. Only when all six values are known do I clear ProposedData and add them. I keep the reads and lookups in their present sequence of area, folder, register, so when several inputs are bad, the same one still fails first. The six Add calls also keep their sequence.

I considered checking for the two required keys before the Clear, but that would not help when a lookup throws. Copying the old entries and restoring them in a catch block would cover both cases, yet it adds a second path that could itself go wrong. Collecting into a temporary dictionary and copying it over would also work, but the set of keys is fixed and small, and plain locals make the order of the entries obvious without relying on enumeration order.

The optional register becomes simpler this way. The locals start as "0" and an empty string, and they are overwritten only when filledControls contains ARP_REGISTER_ID. A call without a register id therefore still stores "0" and an empty description, and a call with one still stores that id and whatever the lookup returns. The summary comment has to change, because it says that earlier proposals are cleared first. The method signature stays as it is, since ARPPrinciples assigns the method to ProposedDataProvider and ValidationStrategy returns it as a delegate.

A test should start from a document that already has proposals and pin down three failures: no ARP_ORDNER_ID, a folder lookup that throws, and a register lookup that throws. In each case the exception must reach the caller and the earlier entries must be unchanged. Two success cases, with and without ARP_REGISTER_ID, should confirm that exactly the six new entries replace the old ones. Making the lookups throw probably needs a substitute for ARPSharedLayerAccess, and whether that class allows one still has to be checked.

@@ -22,35 +22,38 @@
         }
 
         /// <summary>
-        /// Clears earlier proposals first, so each call replaces the whole proposed set instead of
-        /// adding to it.
+        /// Replaces the whole proposed set instead of adding to it. The replacement happens only
+        /// after every id has been read and every description looked up. If one of these steps
+        /// throws, the exception reaches the caller and the earlier proposals stay as they were.
         /// </summary>
         public void ProvideProposedData(DQToolDocumentResult doc, IDictionary<string, string> filledControls)
         {
             using (DmsRecorder.RecordScope(Reasons.Technical, ARPPropesedDataProviderModule.ProvideProposedData))
             {
-                doc.Validation.ProposedData.Clear();
+                // Resolve all values into locals first. The document is not touched until then.
                 // The area and folder ids are read without a presence check, so filledControls
                 // must contain both keys.
-                doc.Validation.ProposedData.Add("ARP_BEREICH_ID", filledControls["ARP_BEREICH_ID"]);
-                doc.Validation.ProposedData.Add("ARP_BEREICH_BEZ",
-                    SharedLayerAccess.GetBereichBezById(filledControls["ARP_BEREICH_ID"]));
-                doc.Validation.ProposedData.Add("ARP_ORDNER_ID", filledControls["ARP_ORDNER_ID"]);
-                doc.Validation.ProposedData.Add("ARP_ORDNER_BEZ",
-                    SharedLayerAccess.GetOrdnerBezById(filledControls["ARP_ORDNER_ID"]));
+                var bereichId = filledControls["ARP_BEREICH_ID"];
+                var bereichBez = SharedLayerAccess.GetBereichBezById(bereichId);
+                var ordnerId = filledControls["ARP_ORDNER_ID"];
+                var ordnerBez = SharedLayerAccess.GetOrdnerBezById(ordnerId);
                 // The register is optional. With no register id, the proposal stores id "0" and an
                 // empty description, so all six keys are always present.
+                var registerId = "0";
+                var registerBez = "";
                 if (filledControls.ContainsKey("ARP_REGISTER_ID"))
                 {
-                    doc.Validation.ProposedData.Add("ARP_REGISTER_ID", filledControls["ARP_REGISTER_ID"]);
-                    doc.Validation.ProposedData.Add("ARP_REGISTER_BEZ",
-                        SharedLayerAccess.GetRegisterBezById(filledControls["ARP_REGISTER_ID"]));
+                    registerId = filledControls["ARP_REGISTER_ID"];
+                    registerBez = SharedLayerAccess.GetRegisterBezById(registerId);
                 }
-                else
-                {
-                    doc.Validation.ProposedData.Add("ARP_REGISTER_ID", "0");
-                    doc.Validation.ProposedData.Add("ARP_REGISTER_BEZ", "");
-                }
+
+                doc.Validation.ProposedData.Clear();
+                doc.Validation.ProposedData.Add("ARP_BEREICH_ID", bereichId);
+                doc.Validation.ProposedData.Add("ARP_BEREICH_BEZ", bereichBez);
+                doc.Validation.ProposedData.Add("ARP_ORDNER_ID", ordnerId);
+                doc.Validation.ProposedData.Add("ARP_ORDNER_BEZ", ordnerBez);
+                doc.Validation.ProposedData.Add("ARP_REGISTER_ID", registerId);
+                doc.Validation.ProposedData.Add("ARP_REGISTER_BEZ", registerBez);
             }
         }
     }
